The two private methods that gather the details of manually created PIS and COFINS adjustments each spell out the same hand-written accumulation, differing only in names. That is a lot of ceremony for a simple flattening, and the two copies can drift apart. Simplify both so each states its result directly. Signatures, contents and order of the returned lists must stay the same.

ObterDetalheAjustesPISFeitosManualmente creates an empty list, loops over AjustesRegistroM220CriadosManualmente, appends each adjustment's RegistrosM225 and returns the list. ObterDetalheAjustesCofinsFeitosManualmente does the same with AjustesRegistroM620CriadosManualmente and RegistrosM625. Nothing is filtered, converted or computed in either loop, so a reader goes through a local variable, a loop and a return just to learn that one level of nesting is removed. Because the shape is written twice, a later change to one tax can also easily miss the other.

SelectMany followed by ToList says exactly that, so I make each method a single expression. I considered one shared generic helper that takes the source list and a selector, but it would only wrap SelectMany under another name, and both methods would still have to exist for their callers. Keeping two short methods side by side leaves the PIS and COFINS pairing obvious and makes any difference between them easy to spot. The comments move above the signatures, since there is no longer a body to hold them, and what they say remains true.

The results match for ordinary input. Suppose the manual M220 list holds two adjustments, the first with details A and B and the second with detail C. The present loop appends A and B, then C, and returns A, B, C. The new expression visits the adjustments in the same order and also gives A, B, C. If the source list is empty because DefinirRegistrosM220CriadosManualmente has not filled it, the loop never runs and an empty list comes back; SelectMany yields nothing and ToList still gives an empty, non-null list. An adjustment with no details contributes nothing either way, and repeated details are kept, since neither form removes duplicates.

ToList matters here. Without it the result would be a lazy sequence that does not fit the declared return type and would reread the source each time it is enumerated. With it, every call still builds a fresh list, so a caller that alters the result does not touch the adjustments. The one difference I can find is in broken state: a null RegistrosM225 fails today with an ArgumentNullException from AddRange and would fail with a NullReferenceException instead, and a null source list swaps the two the other way round. Both forms fail, and the sources are probably always initialised, so I add no guard.

The methods are private, and the chart of accounts part of ContribStore calls both without arguments and assigns the result to a local, so names, return types and parameters stay as they are and nothing there has to change. The only thing the new form needs is System.Linq in scope, which is probably already the case but should be confirmed by compiling. A test should pin down the flattened order across two adjustments, one adjustment without details, and the empty source, once for M225 and once for M625, most likely through the calling code.

@@ -97,30 +97,14 @@
             }
         }
 
-        private List<PisCofinsM225> ObterDetalheAjustesPISFeitosManualmente()
-        {
-            // Merges the M225 details of every manual M220 into one list. The list is empty if
-            // DefinirRegistrosM220CriadosManualmente has not filled the source yet.
-            var ajustesM225 = new List<PisCofinsM225>();
-            foreach (var ajuste in AjustesRegistroM220CriadosManualmente)
-            {
-                ajustesM225.AddRange(ajuste.RegistrosM225);
-            }
+        // Merges the M225 details of every manual M220 into one list. The list is empty if
+        // DefinirRegistrosM220CriadosManualmente has not filled the source yet.
+        private List<PisCofinsM225> ObterDetalheAjustesPISFeitosManualmente() =>
+            AjustesRegistroM220CriadosManualmente.SelectMany(c => c.RegistrosM225).ToList();
 
-            return ajustesM225;
-        }
-
-        private List<PisCofinsM625> ObterDetalheAjustesCofinsFeitosManualmente()
-        {
-            // Same flattening for COFINS, merging the M625 details of the manual M620 adjustments.
-            var ajustesM625 = new List<PisCofinsM625>();
-            foreach (var ajuste in AjustesRegistroM620CriadosManualmente)
-            {
-                ajustesM625.AddRange(ajuste.RegistrosM625);
-            }
-
-            return ajustesM625;
-        }
+        // Same flattening for COFINS, merging the M625 details of the manual M620 adjustments.
+        private List<PisCofinsM625> ObterDetalheAjustesCofinsFeitosManualmente() =>
+            AjustesRegistroM620CriadosManualmente.SelectMany(c => c.RegistrosM625).ToList();
 
         /// <summary>
         /// When there is no M200 or M600 record, a new instance stands in for it, so the chain does
